CollectDescendants and CollectChildren(false) call themselves once for each nesting level of the layout tree. A sufficiently deep tree therefore exhausts the call stack, and .NET ends the whole process because a StackOverflowException cannot be caught. Each level also copies its complete partial result into the level above, so deep trees cost far more than their node count suggests.

Nesting depth alone should no longer be able to crash a traversal, and each node should be collected only once. The nodes returned and their order must stay exactly as they are in every mode, including the skipping of parentless subtrees.

Both traversal methods are plainly recursive today. CollectDescendants adds the node itself before or after its children, and for each child it calls result.AddRange(child.CollectDescendants(preOrder)). CollectChildren does the same through child.CollectChildren(false) when directOnly is false. Every nesting level holds a stack frame until the deepest node returns, so the limit is the thread's stack size and not available memory. When that limit is reached, no caller can recover, because the runtime terminates the process on a stack overflow.

The same structure causes a second cost. Every call builds its own list, and the caller then copies that list into another one. In a chain of 1000 nodes where each node has one child and all have a Parent, the bottom node's reference is copied 999 times on its way up, and CollectDescendants performs 499,500 reference copies in total. With one shared result list, the same chain needs 1000 additions, plus one reversal for post-order.

I want to keep the pending nodes in an explicit Stack on the heap and let one private method, AppendDescendants, serve both public methods. A pre-order walk below a node is exactly what CollectChildren(false) returns, and CollectDescendants(true) is the same sequence with the node itself in front. Passing a shared list down the recursion would be a smaller change, but it would remove only the copying and leave the crash. A lazy iterator is also possible behind the IEnumerable return type. However, callers would then walk live Children lists instead of a finished snapshot, and a caller that changes the tree inside its loop could start to fail. I therefore keep returning a complete list.

Post-order needs some care with an explicit stack. Rather than storing a visited flag per node, I collect each node before its children, take the children last to first, and reverse the finished list. Take root A with children B and C, where B has a child D and every node has a Parent. The present code gives A, B, D, C for pre-order and D, B, C, A for post-order. In the new code, pre-order pushes C and then B, so B is popped first and the result is again A, B, D, C. Post-order pushes B and then C, which collects A, C, B, D, and reversing that gives D, B, C, A.

The parent rule has to hold at the same points as before. Today a parentless child contributes nothing to CollectDescendants, because its own call returns the empty list, and CollectChildren tests child.HasParent() directly. PushChildren makes that test before a child reaches the stack, so neither the child nor anything below it is collected. If B has no Parent in the example, both the present and the new code give A, C for pre-order and C, A for post-order. The guard at the start of CollectDescendants stays, and CollectChildren still does not test the node it is called on. With directOnly set to true, it still runs the simple loop over Children.

Order matters to the rest of the program: NodeGraphBuilder iterates CollectDescendants with both true and false, and it also iterates CollectChildren(false). The signatures do not change, so those calls compile as they do now. One limit remains: if a node were ever placed beneath itself, the walk would not end, and it would consume heap memory instead of stack. Such a structure is not a tree and already fails today, so I leave cycle detection out.

Tests should pin down the exact sequences for the A, B, C, D tree in both orders, for CollectChildren with both values of directOnly, and with B parentless. They should also call CollectChildren(false) on a root without a Parent, which must still list its parented children. Finally, a chain of perhaps 100,000 nodes should complete in both orders and through CollectChildren(false), with the right count and the right first and last nodes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Node of a layout tree that holds its child nodes in Children and a LayoutState created with a
 /// back-reference to the node. The traversal methods include only nodes whose Parent is set, and
-/// they skip a parentless node together with its whole subtree.
+/// they skip a parentless node together with its whole subtree. They do not recurse, so the nesting
+/// depth of the tree is not limited by the size of the call stack.
 /// </summary>
 internal sealed class LayoutNode10 {
     public ILayoutInfo Parent;
@@ -32,14 +33,11 @@
         if (!HasParent()) {
             return result;
         }
-        if (preOrder) {
-            result.Add(this);
-        }
-        foreach (LayoutNode10 child in Children) {
-            result.AddRange(child.CollectDescendants(preOrder));
-        }
+        result.Add(this);
+        AppendDescendants(result, preOrder);
         if (!preOrder) {
-            result.Add(this);
+            // Parent, last child, ..., first child reads backwards as post-order.
+            result.Reverse();
         }
         return result;
     }
@@ -49,15 +47,38 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<LayoutNode10> CollectChildren(bool directOnly) {
         System.Collections.Generic.List<LayoutNode10> result = new System.Collections.Generic.List<LayoutNode10>();
+        if (!directOnly) {
+            AppendDescendants(result, true);
+            return result;
+        }
         foreach (LayoutNode10 child in Children) {
             if (child.HasParent()) {
                 result.Add(child);
-                if (!directOnly) {
-                    result.AddRange(child.CollectChildren(false));
-                }
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Appends every node below this one, each node before its own descendants. Siblings are taken
+    /// first to last when firstChildFirst is true, and last to first otherwise.
+    /// </summary>
+    private void AppendDescendants(System.Collections.Generic.List<LayoutNode10> result, bool firstChildFirst) {
+        System.Collections.Generic.Stack<LayoutNode10> pending = new System.Collections.Generic.Stack<LayoutNode10>();
+        PushChildren(pending, firstChildFirst);
+        while (pending.Count > 0) {
+            LayoutNode10 node = pending.Pop();
+            result.Add(node);
+            node.PushChildren(pending, firstChildFirst);
+        }
+    }
+    private void PushChildren(System.Collections.Generic.Stack<LayoutNode10> pending, bool firstChildFirst) {
+        for (int i = 0; i < Children.Count; i++) {
+            // The child pushed last is popped first.
+            LayoutNode10 child = Children[firstChildFirst ? Children.Count - 1 - i : i];
+            if (child.HasParent()) {
+                pending.Push(child);
+            }
+        }
     }
     public bool HasParent() {
         return Parent != null;
